The status box's red and dark grey are written out as raw RGBA numbers in every branch that sets them, so adjusting a shade means finding each copy. Define each colour once, named by meaning, with every device state looking exactly as it does today.

Update sets the background of _textBox in six places, and each one builds its Color32 from literal numbers. Red, 186, 26, 26, 255, appears three times: for NotAllOn and in the two arm-mismatch conditionals. Dark grey, 86, 96, 102, 255, appears five times: in the SomeInitializing case, both conditionals, the generic initialized branch and the not-initialized branch. Only two of those lines say which colour the numbers stand for. If someone changes a shade and misses a copy, the same kind of state shows in two slightly different colours.

I give the class two private static readonly Color32 fields, WarningColor and NeutralColor, and use them everywhere. The names describe what the box is telling the user, so the mismatch conditionals read as a choice between a warning and a neutral state. I keep the type as Color32, so the assignment to _textBox.color converts just as it does now. I don't make them serialized fields: that would let scenes or prefabs override the colours, which is a new feature and not a tidy-up.

Another option is to assign grey once at the top of the AllActive case and override it with red on a mismatch. That saves a few lines, but in the mismatch state the box would be set to grey and then red on every frame, which probably makes the UI graphic refresh for nothing. One assignment per path is better, so the branches stay as they are.

With the right arm selected and currentPatient.arm equal to "Left", the box gets 186, 26, 26, 255 both before and after. With "Both" it gets 86, 96, 102, 255 both before and after. A test should pin those two results, their left-arm mirror, and the colours for NotAllOn and SomeInitializing.

@@ -23,6 +23,11 @@
         [SerializeField] private LocalizedString Device_Status_Initialized;
         [SerializeField] private LocalizedString Device_Status_Not_Initialized;
 
+        // Red: sensors are not all on, or the initialized arm contradicts the patient's arm.
+        private static readonly Color32 WarningColor = new Color32(186, 26, 26, 255);
+        // Dark grey: every other state.
+        private static readonly Color32 NeutralColor = new Color32(86, 96, 102, 255);
+
         void Update()
         {
             // Any state other than the three handled cases leaves the text and colour as they were
@@ -31,11 +36,11 @@
             {
                 case DeviceStatus.AggregateSensorState.NotAllOn:
                     _text.text = Device_Status_Off.GetLocalizedString();
-                    _textBox.color = new Color32(186, 26, 26, 255); // Red
+                    _textBox.color = WarningColor;
                     break;
                 case DeviceStatus.AggregateSensorState.SomeInitializing:
                     _text.text = Device_Status_Sync.GetLocalizedString();
-                    _textBox.color = new Color32(86, 96, 102, 255); // Dark Grey
+                    _textBox.color = NeutralColor;
                     break;
                 case DeviceStatus.AggregateSensorState.AllActive:
                     // Exact float comparison: only a status of exactly 2.0 counts as initialized;
@@ -47,26 +52,26 @@
                             _text.text = Device_Status_Initialized_Right.GetLocalizedString();
                             // Red only when the patient's arm is "Left" while the right arm is
                             // initialized; a patient set to "Right" or "Both" gets grey.
-                            _textBox.color = LocationPointer.currentPatient.arm == "Left" ? new Color32(186, 26, 26, 255) : new Color32(86, 96, 102, 255);
+                            _textBox.color = LocationPointer.currentPatient.arm == "Left" ? WarningColor : NeutralColor;
                         }
                         else if (LocationPointer.dataToMatlab.selectedArm == SelectedArm.Left)
                         {
                             _text.text = Device_Status_Initialized_Left.GetLocalizedString();
                             // Mirror of the right-arm case: red only when the patient's arm is
                             // "Right".
-                            _textBox.color = LocationPointer.currentPatient.arm == "Right" ? new Color32(186, 26, 26, 255) : new Color32(86, 96, 102, 255);
+                            _textBox.color = LocationPointer.currentPatient.arm == "Right" ? WarningColor : NeutralColor;
                         }
                         else
                         {
                             // A selected arm that is neither Right nor Left shows the generic
                             // initialized text in grey.
-                            _textBox.color = new Color32(86, 96, 102, 255);
+                            _textBox.color = NeutralColor;
                             _text.text = Device_Status_Initialized.GetLocalizedString();
                         }
                     }
                     else
                     {
-                        _textBox.color = new Color32(86, 96, 102, 255);
+                        _textBox.color = NeutralColor;
                         _text.text = Device_Status_Not_Initialized.GetLocalizedString();
                     }
                     break;
